When an active skill adds charge to the final skill, the button never tells the player how much was gained. It has a label and a holder object for that number, but they stay unused. Show the gained amount on the button for a moment when such a gain arrives, then let it fade and disappear by itself. Gains that arrive close together should read as one total. Designers need to set how long the number stays and how long it fades, and to be able to switch it off. The ready effect and the bright icon must respond as they do now.

The button listens to two combat events, and in Start both are handed to OnSPFull. The comment there says so plainly: either event lights the ready effect and the bright icon. The Affect_SP event reports that an active skill has changed the charge, yet whatever it carries is treated just like a report that the charge is full. The number in it is lost on the player.

The class already has most of what is needed. OnSkillAffectSP casts its argument to an int, writes it into m_AddCDLabel and activates m_AddCD. Start never registers it, though, so the Affect_SP event does not reach it. It also could not be wired up as it stands, because it turns m_AddCD on and does nothing to turn it off again. The first gain would leave a number sitting on the button, and later gains would only overwrite its text.

So the job has two halves: route the event to the handler that was written for it, and give the number a lifetime. I keep the handler's name and its use of the two existing objects, since they are clearly meant for this. I also keep the bare number as text, without a plus sign, because the holder may already carry some decoration of its own.

For the routing, I could register OnSkillAffectSP next to OnSPFull on the same event. That relies on the event manager accepting two handlers for one event and calling them in a helpful order, which I would have to check. Registering only OnSkillAffectSP and having it call OnSPFull first avoids the question. The event keeps exactly one handler from this class, and the ready effect and bright icon are triggered at the same moment as today, before anything to do with the number happens.

It is tempting to light the ready effect only when the charge really is full, since an Affect_SP event does not say that by itself. I leave this alone. Whether the charge has already been raised when the event arrives is decided elsewhere, and a check at the wrong moment could swallow a legitimate ready state. The request is about showing a number, so the response to the event stays otherwise as it is.

The unconditional cast needs some care. Today a payload that is not an int goes to OnSPFull without harm as far as the number is concerned. If I route the event through a blind unboxing, the same payload raises an exception. The existing cast suggests the payload is probably an int, and this still has to be confirmed against the code that posts the event. Testing the type first means that a surprise costs only the number, while the ready response has already run.

The word Affect also leaves room for a drain, so I show positive amounts only. A zero would be noise, and a negative number in a spot meant for gains would mislead. With a payload of 0 or -4 the new handler still calls OnSPFull, as happens now, and then leaves the label and the holder alone.

For the lifetime I use a countdown that Update advances by Time.deltaTime. A coroutine would do, but Update already runs every frame here, and restarting a countdown on a fresh gain is a single assignment, whereas a coroutine has to be stopped and started again. When the countdown runs out, the holder is deactivated and the running total goes back to zero. While no number is up, the per-frame cost is one comparison.

Gains can come in quick succession when a skill hits several times. Replacing the text each time would show only the last small number, so a gain that lands while the number is still up is added to the total and restarts the countdown. Take 5 followed half a second later by 3, with the default of one second. Under the present lines the label is not touched for either event. Under the new lines it reads 5, then 8, and the 8 gets a full second of its own.

The fade uses the end of that same period. The opacity is the time left divided by the fade time, clamped to the range from 0 to 1. With the defaults of 1 second and 0.3 seconds, 0.6 seconds left gives 2, which clamps to 1, so the label is solid; 0.15 seconds left gives 0.5. A fade time of 0 would divide by zero, so that case keeps the label solid until it vanishes. If the fade is set longer than the whole period, the number simply starts out partly transparent. The label's opacity is now driven by this code, so a different value set on it in the scene is overridden while the number is up.

Both times become public fields, in keeping with how the component exposes its other parts, so they can be tuned in the inspector. A display time of 0 or less switches the number off, which saves a separate flag. Existing scenes pick up the defaults of 1 and 0.3, so the number appears without anyone touching a prefab. I do not put the values in the settings table that supplies PublicCD, because that would demand a new key in shared data for a purely visual choice.

Disabling needs thought too. If the button is hidden while a number is up, Update stops and the countdown freezes, and the old number would reappear on the next enable. So OnEnable clears it once the empty-slot check has passed. In the empty-slot branch the button hides itself anyway, and a later successful enable does the clearing. This also means that a holder left active in the scene starts out hidden. A gain that arrives while the button is inactive is cleared the same way.

Since the registered method changes, both places that unregister from Affect_SP have to name OnSkillAffectSP as well: the empty-slot branch in OnEnable, and OnDestroy. Missing either would leave a destroyed or unused button still attached to the event. I also tolerate an unassigned holder or label, because those references have had no effect until now, and a scene that lacks them would have given no sign of it.

A test should pin down a few things. A gain of 5 shows 5 and is gone after the display time; 5 and then 3 within that time shows 8; a 3 that comes after the number has gone shows 3. A non-int payload, a zero and a negative amount show nothing but still trigger the ready response. A display time of 0 shows nothing at all. Disabling and enabling in the middle of a display brings back a clean button, and after OnDestroy an Affect_SP event no longer reaches this component.

@@ -2,7 +2,8 @@
  * Shows the local player's final-skill button: it charges a fill sprite, switches between a dark
  * and a bright icon, and plays ready and cast effects. It reads slot 0 of the combat final-skill
  * charge data and the shared public cooldown each frame. Combat events tell it when the charge is
- * full. A click either shows an alert or posts a cast event. Settings are read in Start. The skill
+ * full, and when an active skill adds charge; the amount gained is then shown for a moment.
+ * A click either shows an alert or posts a cast event. Settings are read in Start. The skill
  * icon, its config and the ready effect are set up on every enable.
  */
 using UnityEngine;
@@ -20,7 +21,24 @@
 	public UITexture m_SkillTexture;
 	
 
+	/// <summary>
+	/// Seconds the gained charge stays on the button, fade included; 0 or less turns the number off.
+	/// </summary>
+	public float m_AddCDShowTime = 1f;
+	/// <summary>
+	/// Length in seconds of the fade at the end of m_AddCDShowTime; 0 or less means no fade.
+	/// </summary>
+	public float m_AddCDFadeTime = 0.3f;
+
 	#region Private Properties
+	/// <summary>
+	/// Seconds left until the gained charge is hidden; 0 while nothing is shown.
+	/// </summary>
+	float m_AddCDTimer;
+	/// <summary>
+	/// Sum of the gains that arrived since the number was last hidden.
+	/// </summary>
+	int m_AddCDTotal;
 	/// <summary>
 	/// Same SkillCDData object that FinalSkillControllerMg charges and resets, held by reference;
 	/// the button only reads SkillCD and SkillCDCount from it.
@@ -37,10 +55,10 @@
 	#endregion
 
 	void Start() {
-		// Both the SP-full event and the Affect_SP event go to OnSPFull, so either one lights the
-		// ready effect and the bright icon.
+		// The Affect_SP handler calls OnSPFull itself, so either event lights the ready effect and
+		// the bright icon; Affect_SP also shows how much charge was gained.
 		EventMG.CombatEvent.AddFunc(CombatEvent.Skill_FinalSkill_SP_FULL, OnSPFull);
-        EventMG.CombatEvent.AddFunc(CombatEvent.Skill_ActiveSkill_Affect_SP, OnSPFull);
+        EventMG.CombatEvent.AddFunc(CombatEvent.Skill_ActiveSkill_Affect_SP, OnSkillAffectSP);
 
 		string strPublicCD = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("PublicCD").Value;
 		_PublicCDDuration = float.Parse(strPublicCD) / 1000f;
@@ -53,9 +71,12 @@
         if(m_Data.SkillId == 0) {
             gameObject.SetActive(false);
             EventMG.CombatEvent.DelFunc(CombatEvent.Skill_FinalSkill_SP_FULL, OnSPFull);
-            EventMG.CombatEvent.DelFunc(CombatEvent.Skill_ActiveSkill_Affect_SP, OnSPFull);
+            EventMG.CombatEvent.DelFunc(CombatEvent.Skill_ActiveSkill_Affect_SP, OnSkillAffectSP);
             return;
         }
+        // A number that was still up when the button was disabled must not come back with it.
+        HideAddCD();
+
         int finalSkillId = Singleton<DataCenter>.Ins.m_PlayerData.finalSkillId;
         m_SkillConfig = Singleton<ConfigMG>.Ins.m_UpanishadMainSkillTable.GetConfigByKey(finalSkillId);
 
@@ -97,9 +118,52 @@
 
 	}
 
+	/// <summary>
+	/// Lights the ready state like the SP-full event does, then shows the gained charge if the
+	/// event carries it as an int.
+	/// </summary>
 	void OnSkillAffectSP(object _Obj) {
-		m_AddCDLabel.text = "" + (int)_Obj;
+		OnSPFull(_Obj);
+
+		if(_Obj is int) ShowAddCD((int)_Obj);
+	}
+
+	/// <summary>
+	/// Shows a gain on the button. A gain that arrives while the number is still up is added to it
+	/// and restarts the display time; for example 5 and then 3 reads as 8.
+	/// </summary>
+	void ShowAddCD(int _Amount) {
+		if(_Amount <= 0 || m_AddCDShowTime <= 0) return;
+		if(m_AddCD == null || m_AddCDLabel == null) return;
+
+		m_AddCDTotal += _Amount;
+		m_AddCDTimer = m_AddCDShowTime;
+		m_AddCDLabel.text = "" + m_AddCDTotal;
+		RefreshAddCDAlpha();
 		m_AddCD.SetActive(true);
+	}
+
+	void HideAddCD() {
+		m_AddCDTimer = 0;
+		m_AddCDTotal = 0;
+		if(m_AddCD != null) m_AddCD.SetActive(false);
+	}
+
+	void UpdateAddCD() {
+		if(m_AddCDTimer <= 0) return;
+
+		m_AddCDTimer -= Time.deltaTime;
+		if(m_AddCDTimer <= 0) {
+			HideAddCD();
+			return;
+		}
+		RefreshAddCDAlpha();
+	}
+
+	// Solid until m_AddCDFadeTime is left, then down to 0; for example 0.15 s left of a 0.3 s fade
+	// gives an alpha of 0.5.
+	void RefreshAddCDAlpha() {
+		m_AddCDLabel.alpha = m_AddCDFadeTime > 0 ? Mathf.Clamp01(m_AddCDTimer / m_AddCDFadeTime) : 1f;
 	}
 
 
@@ -123,10 +187,11 @@
 
 	void OnDestroy() {
 		EventMG.CombatEvent.DelFunc(CombatEvent.Skill_FinalSkill_SP_FULL, OnSPFull);
-        EventMG.CombatEvent.DelFunc(CombatEvent.Skill_ActiveSkill_Affect_SP, OnSPFull);
+        EventMG.CombatEvent.DelFunc(CombatEvent.Skill_ActiveSkill_Affect_SP, OnSkillAffectSP);
     }
 
 	void Update() {
+		UpdateAddCD();
 		
 		// The overlay shows the remaining share of the public cooldown, for example 0.75 s left of
 		// 1.5 s gives a fill of 0.5; the activeSelf checks avoid calling SetActive every frame.
